In the VariableDataPrototype reference class, the code around its two own attributes, Dest and BlueprintValue, is far longer than what it does. The accessors only store and return a value, the Target getter spreads one choice over an if/else, and each XML attribute takes three writer calls. The few rules that matter, such as the hyphenated DEST text and the skipped null BLUEPRINT-VALUE, are hard to pick out. Please simplify this code. The public members, the values they return and the XML written must stay exactly as they are today.

The class carries two pieces of state of its own, Dest and BlueprintValue. Each is a full property whose getter returns a private field and whose setter assigns it, with no check, no notification and no conversion. That is eleven lines per property, plus a field declared at the far end of the class, to express plain storage. A reader has to go through both accessors to learn that nothing happens there, and the layout suggests a hook that does not exist.

The same wordiness shows in two neighbouring spots. The Target getter decides between the typed referrable and null with an if, a return, an else and another return. Writing the XML opens an attribute, writes a string and closes the attribute, once for DEST and once for BLUEPRINT-VALUE. In the DEST case the comment that explains the underscore-to-hyphen rule sits in the middle of that sequence, between the opening call and the call it describes.

For the two properties I choose auto-implemented ones. They keep the name, type, public getter and public setter, so any code that reads or assigns them compiles unchanged. The starting values stay the same too: an unset BlueprintValue is null and an unset Dest is the zero value of its enum, exactly as with the uninitialised fields. Once the properties hold their own storage, _dest and _blueprintValue have no purpose and go away. Code elsewhere in the class probably goes through the properties already, but a build settles that at once, since a leftover use of either field would not compile.

For the XML I use WriteAttributeString, which the standard XmlWriter offers for precisely this sequence: it starts the attribute with the given local name, writes the value and ends the attribute. I consider a private helper for the three calls, but it would only restate a method the platform already has. I also leave the null test around BLUEPRINT-VALUE in place, because it is a real rule: WriteAttributeString with a null value would still produce an attribute, only an empty one, and that would alter the document.

Take a reference whose Dest is VARIABLE_DATA_PROTOTYPE and whose BlueprintValue is null. Today the writer starts DEST, receives VARIABLE-DATA-PROTOTYPE and ends the attribute, then skips the second block. Afterwards one call passes the same name and the same replaced text, and the second block is skipped by the same condition. If BlueprintValue is the empty string, the test for null passes both before and after, so BLUEPRINT-VALUE appears with an empty value in either form. The order, DEST first and BLUEPRINT-VALUE second, does not move.

The Target getter becomes one conditional expression over the same comparison. With Dest at VARIABLE_DATA_PROTOTYPE it yields TargetAsReferrable cast with as, so a referrable of another type still gives null rather than an exception. With any other Dest it yields null without touching TargetAsReferrable, just as the else branch does now. The comment above it stays true word for word, and so do the comments on the enum text and on DEST always being written; the latter now stand directly above the call they explain.

Many classes create this reference with themselves as the parent, among them EventMapping, SomeipEventDeployment and InvalidationPolicy, so the public surface has to hold still, and it does. The one thing that could notice the difference is code that reaches the private fields by name through reflection. That is unlikely for a class whose state is fully public, but a quick search for the two field names is worth doing.

A test should pin the behaviour rather than the shape. It should write a reference with the Dest above and a null BlueprintValue and expect only DEST with the hyphenated text, then repeat with an empty and a non-empty BlueprintValue and expect both attributes in that order. It should also assign each property and read it back, and check that Target is null whenever Dest holds a different subtype. All of these should pass equally before and after.

@@ -33,17 +33,7 @@
     /// <summary>
     /// VariableDataPrototype
     /// </summary>
-    public VariableDataPrototypeSubtypesEnum Dest
-    {
-      get
-      {
-        return _dest;
-      }
-      set
-      {
-        _dest = value;
-      }
-    }
+    public VariableDataPrototypeSubtypesEnum Dest { get; set; }
 
     /// <summary>
     /// Target element as an IVariableDataPrototype object.
@@ -54,10 +44,9 @@
       {
         // Target is returned only when Dest names the VariableDataPrototype subtype; any other
         // Dest value yields null even if a referrable is set.
-        if (Dest == VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE)
-          return TargetAsReferrable as IVariableDataPrototype;
-        else
-          return null;
+        return Dest == VariableDataPrototypeSubtypesEnum.VARIABLE_DATA_PROTOTYPE
+          ? TargetAsReferrable as IVariableDataPrototype
+          : null;
       }
       set
       {
@@ -71,17 +60,7 @@
     /// <summary>
     /// String used as substitute value if the reference can not be resolved, e.g. because of a selection dependency
     /// </summary>
-    public string BlueprintValue
-    {
-      get
-      {
-        return _blueprintValue;
-      }
-      set
-      {
-        _blueprintValue = value;
-      }
-    }
+    public string BlueprintValue { get; set; }
 
     #endregion
 
@@ -214,19 +193,15 @@
       base.WriteAttributesAsXml(xmlWriter);
 
       // write out the attribute Dest
-      xmlWriter.WriteStartAttribute("DEST");
       // Enum names use underscores while the XML form uses hyphens; reading reverses this.
       // Example: VARIABLE_DATA_PROTOTYPE is written as VARIABLE-DATA-PROTOTYPE. DEST is always
       // written, even if Dest was never set.
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-      xmlWriter.WriteEndAttribute();
+      xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
 
       // write out the attribute BlueprintValue
       if(this.BlueprintValue!=null)
       {
-        xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-        xmlWriter.WriteString(this.BlueprintValue);
-        xmlWriter.WriteEndAttribute();
+        xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", this.BlueprintValue);
       }
     }
 
@@ -262,8 +237,6 @@
     }
     #endregion
 
-    private VariableDataPrototypeSubtypesEnum _dest;
-    private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
   }
 }
